When a binary, 32-bit integer, 64-bit integer, boolean or decimal command parameter cannot be created, the error is hard to trace. The 64-bit failure reads exactly like the 32-bit one, the decimal failure claims to be about a Bool, and the binary failure talks about an Int. The original exception survives only as its message text.

For these five types, the error should name the real database type, the direction and the stored procedure or kind of command involved, and keep the original exception available. Parameter values and SQL text must stay out. The exception type must not change.

The five catch blocks I am looking at all do the same thing: they catch whatever went wrong, throw a plain Exception whose text has a heading, a sentence with the parameter name, and then ex.Message. That shape is fine. What is wrong is the content, because in three of the five the text describes a different type from the one being built, and in all five the caught exception itself is thrown away.

The mislabelling looks like text carried over from one builder to the next. The Int64 block uses the heading Int32Param and says "Unable to create Int parameter", which is word for word what the Int32 block says. The Decimal block uses BoolParam and "Unable to create new Bool parameter", word for word the Bool block. The binary block has a correct heading but then says it could not create an Int parameter. Two comments already admit this and tell the reader to trust the parameter name instead. I would rather make the text right than keep a warning beside it.

The loss of the cause matters at least as much. The constructor in use takes only a message, so InnerException is null and the provider's exception type and stack trace are gone. Someone reading a log sees one sentence from the provider and has no way to tell an argument error from a null reference, or where inside the provider it was raised.

A concrete case: a 64-bit input parameter called @id fails because the command reference is null. Today the text is "DBCommand.NewParameter.Int32Param Exception: ", then "Unable to create Int parameter: @id", then the null reference message, with InnerException null. An Int32 parameter of the same name gives the identical text. With the new code the heading says Int64Param, the next line is "Unable to create Int64 parameter: @id", followed by "Direction: Input" and "Command: none", then the same message from the runtime, and InnerException holds the NullReferenceException.

A second case: a decimal return value called @total fails on a command set up for a stored procedure named GetTotal. Today I read about a BoolParam and a new Bool parameter. Afterwards I read DecimalParam, "Unable to create Decimal parameter: @total", "Direction: ReturnValue" and "Stored procedure: GetTotal". The direction is worth a line because providers treat output and return parameters differently from inputs, and the procedure name is worth one because a name such as @id is likely to occur in many procedures.

I could correct the three wrong strings in place and pass ex as a second argument everywhere. That is the smallest repair, but it leaves five hand-written copies of one format, which is how the texts drifted apart to begin with, and adding direction and command details would make each copy longer. So I put the format in one private method, CreateFailure, which takes the heading name, a DbType, the parameter name, the direction and the caught exception. Using the DbType enum for the sentence means the wording comes from the framework's own names and not from another free string.

CreateFailure returns the exception and does not throw it. Each catch block keeps its own throw, so the compiler still sees that the block ends there, and the stack trace of the new exception starts in the builder that failed, not in a shared method. The type stays System.Exception on purpose: code that catches Exception today keeps working, and a dedicated exception class would be a larger decision than better diagnostics calls for.

What goes into the message needs some restraint. I leave the parameter value out, since these texts probably end up in logs and a value may be personal or simply huge, as a byte array can be. The same reasoning applies to the command. For a stored procedure the CommandText is just a name, so I print it. For any other CommandType I print only the type, for example "Command type: Text", because a plain SQL statement can be long and can contain literals.

The error path must not fail by itself. A null m_command is one of the conditions that can lead here, so DescribeCommand checks for it first and answers "Command: none"; otherwise a second null reference would escape in place of the wrapped exception. A stored procedure command whose text is null or empty gives "Stored procedure: not set", which is informative in its own right. DataCommand constructs this class with its command and hands it out through NewParameter; whether the procedure name is always assigned before parameters are built still has to be checked, and that answer covers the case where it is not.

The effect on callers is limited to failures of these five types. The message gains two lines between the parameter name and the provider's text, the Bool wording changes from "new Bool" to "Boolean", and "Int" becomes Int32, Int64 or Binary as appropriate. InnerException is no longer null, so ToString prints more and GetBaseException returns the underlying error. The headings for binary, Int32 and Bool stay as they are, and ex.Message still closes the text, so anything that looks at the end of the message finds what it finds now. Code that matches the full wording would notice, but such matching could not have told Int32 from Int64 anyway.

The two comments that explain the misleading Int64 and Decimal texts have to go together with those texts, since they would otherwise describe something untrue. In their place the new methods carry short comments on the decisions a later reader might undo: why the value is absent, why the null command is tested, and why SQL text is not quoted.

A test can be built around a null command, since that needs no database. For each of the five types it should pin down that the thrown type is exactly Exception, that InnerException is the original NullReferenceException, and that the text contains the right DbType name, the parameter name, the direction and "Command: none". With a stub IDbCommand whose CreateParameter throws, I would also check the three command descriptions: a named procedure, a procedure with empty text, and a Text command whose SQL must not appear in the message. One more assertion that a passed value is absent keeps that choice from being reversed by accident.

@@ -250,9 +250,8 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception( "DBCommand.NewParameter.BinaryParameter Exception: \n" +
-					"Unable to create Int parameter: " + parameterName + "\n" +
-					ex.Message ) ;
+				throw CreateFailure( "BinaryParameter", DbType.Binary,
+					parameterName, direction, ex ) ;
 			}
 		}
 
@@ -350,9 +349,8 @@
 			}
 			catch ( Exception ex )
 			{
-				throw new Exception( "DBCommand.NewParameter.Int32Param Exception: \n" +
-					"Unable to create Int parameter: " + parameterName + "\n" +
-					ex.Message ) ;
+				throw CreateFailure( "Int32Param", DbType.Int32,
+					parameterName, direction, ex ) ;
 			}
 		}
 
@@ -444,11 +442,8 @@
 			}
 			catch ( Exception ex )
 			{
-				// The message text names Int32Param even though this builds an Int64 parameter, so
-				// the parameter name is the reliable clue in logs.
-				throw new Exception( "DBCommand.NewParameter.Int32Param Exception: \n" +
-					"Unable to create Int parameter: " + parameterName + "\n" +
-					ex.Message ) ;
+				throw CreateFailure( "Int64Param", DbType.Int64,
+					parameterName, direction, ex ) ;
 			}
 		}
 
@@ -721,9 +716,8 @@
 			}
 			catch ( Exception ex )
 			{
-				throw new Exception( "DBCommand.NewParameter.BoolParam Exception: \n" +
-					"Unable to create new Bool parameter: " + parameterName + "\n" +
-					ex.Message ) ;
+				throw CreateFailure( "BoolParam", DbType.Boolean,
+					parameterName, direction, ex ) ;
 			}
 		}
 
@@ -787,11 +781,8 @@
 			}
 			catch ( Exception ex )
 			{
-				// The message mentions Bool although this builds a decimal parameter; rely on the
-				// parameter name in the text.
-				throw new Exception( "DBCommand.NewParameter.BoolParam Exception: \n" +
-					"Unable to create new Bool parameter: " + parameterName + "\n" +
-					ex.Message ) ;
+				throw CreateFailure( "DecimalParam", DbType.Decimal,
+					parameterName, direction, ex ) ;
 			}
 		}
 
@@ -807,5 +798,56 @@
 
 		#endregion Decimal Parameters
 
+		#region Error Reporting
+
+		/// <summary>
+		/// Build the exception to throw when a parameter cannot be created.
+		/// </summary>
+		/// <param name="source">The name of the failing builder, used in the heading of the message.</param>
+		/// <param name="type">The database type of the parameter.</param>
+		/// <param name="parameterName">The name of the parameter as it was defined in the stored procedure.</param>
+		/// <param name="direction">The direction of the parameter.</param>
+		/// <param name="ex">The error that was caught.</param>
+		/// <returns>An exception that keeps the caught error as its InnerException.</returns>
+		private Exception CreateFailure( string source, DbType type, string parameterName, ParameterDirection direction, Exception ex )
+		{
+			// The parameter value is left out on purpose, since messages may end up in logs.
+			return new Exception( "DBCommand.NewParameter." + source + " Exception: \n" +
+				"Unable to create " + type + " parameter: " + parameterName + "\n" +
+				"Direction: " + direction + "\n" +
+				DescribeCommand() + "\n" +
+				ex.Message, ex ) ;
+		}
+
+		/// <summary>
+		/// Describe the command the parameter was meant for, for use in error messages.
+		/// </summary>
+		/// <returns>One line of text without a line break.</returns>
+		private string DescribeCommand()
+		{
+			// A missing command is one of the failures reported here, so it must not raise a
+			// second error that hides the first.
+			if ( m_command == null )
+			{
+				return "Command: none" ;
+			}
+
+			if ( m_command.CommandType != CommandType.StoredProcedure )
+			{
+				// SQL text can be long and can hold literal values, so only the type is given.
+				return "Command type: " + m_command.CommandType ;
+			}
+
+			string procedureName = m_command.CommandText ;
+			if ( procedureName == null || procedureName.Length == 0 )
+			{
+				return "Stored procedure: not set" ;
+			}
+
+			return "Stored procedure: " + procedureName ;
+		}
+
+		#endregion Error Reporting
+
 	}
 }
